The async flag of a client exception-handling flow can disagree with its override. After a load, the stored flag is accepted even when the override is Yes or No, so a wrong stored value survives. After an import or merge, the flag is dropped only before the base refresh runs, and actions depending on the flow are never told. The flag should follow a Yes or No override after loading, and the flow and its dependents should be recalculated after an import or merge. An override edit that is put back to Inherited should invalidate dependents once.

The rule for this flow is simple: IsAsyncOverride decides the async flag, Yes and No fix it, and Inherited defers to a calculation. The flag itself is cached, with _isAsyncValueIsValid saying whether the cached value may be used. The trouble is not in the rule but in the moments when the cache is declared good or bad. There are three of them: loading, refreshing after an import or merge, and handling a property update. Each is slightly off in its own way.

Loading is the clearest case. OnAfterLoad calls the base and then sets _isAsyncValueIsValid to true without looking at the override. For an Inherited flow that is reasonable, because the stored flag is the result of an earlier calculation and repeating it for every flow would cost something. For a Yes or No override there is nothing to be gained by trusting the stored flag, since the override already gives the answer, and a stored flag that disagrees with it is simply wrong.

Take a flow whose override is Yes and whose stored flag is false. Today the load finishes with _isAsyncValueIsValid true, so false counts as current until something invalidates it, and the flow is treated as synchronous despite the explicit Yes. With the change the validity flag ends up false for that flow, and the next read should go through CalculateIsAsync, which gives true. If the override is Inherited and the stored flag is true, the validity flag is true after the load, exactly as now.

I want the load check to name Yes and No explicitly instead of testing for anything other than Inherited. The comment at the top of CalculateIsAsync says any other enum value throws. If a flow somehow carries such a value, marking its cache invalid would turn a quiet load into an exception on a later read. Asking only whether the override is Yes or No leaves that odd case trusting the stored flag, as it does today.

Another way would be to assign the calculated value directly during the load for fixed overrides. The ordinary client action flow does assign IsAsync from CalculateIsAsync, so the pattern is known in the program. Here, though, writing a model property while loading could probably raise updates or mark the model as changed, and I would have to check that. Clearing the validity flag uses the mechanism the class already has and touches no stored value until somebody needs it.

The refresh path has an ordering problem. For ImportedObject and MergedObject, InnerRefreshState calls InvalidateAllCacheProperties and only then runs base.InnerRefreshState. Anything that reads the async flag during the base refresh can fill the cache again from content that is not settled yet, and nothing clears it afterwards. Whether the base reads it today depends on code that still has to be checked, but the order gives no protection if it does.

The same path also leaves out the dependents. When the override is edited, InnerOnPropertyUpdate calls RecursivelyInvalidateIsAsync, because other actions may have derived their own flag from this one. A merge can replace the override just as an edit does, yet InnerRefreshState only invalidates caches on the flow itself. If a merge takes the override from No to Yes, a dependent that already worked out false can keep that answer, while the same change made by hand would have reached it.

So I keep the early invalidation, which stops the base from seeing caches built on the old content, and add the recursive invalidation after the base has finished, for those same two reasons. With the No to Yes merge, a flag recomputed halfway through is discarded at the end and dependents are asked to recalculate. For any other refresh reason neither step runs and the base call is all that happens, as before.

I considered running the recursive step only when the override actually differs before and after the base call. That looks cheaper, but the merged values may already be in place when InnerRefreshState begins, and then both readings would match and the dependents would be missed. Using wasSet to decide is open to doubt as well, because I would be guessing at its exact meaning for a merge. Import and merge are occasional operations, so walking the dependents unconditionally is the safer choice.

The property update path is correct in its outcome but untidy in how it gets there. Outside Service Center and unit tests an edited override is assigned Inherited from within the handler for that very property. If the setter raises its update straight away, as it probably does, the handler is entered again, invalidates the dependents, returns, and the outer call invalidates them a second time. The assignment also happens when the value is already Inherited, where it does nothing useful.

Consider an edit to Yes in a normal module. Today the outer call assigns Inherited, the nested call walks the dependents, and the outer call walks them again. With the change a private marker is set around the assignment, the nested call still runs the base handling but stops there, and the outer call does the single walk once the override is back at Inherited. In Service Center an edit to Yes keeps its value, and the dependents are walked once.

Returning straight after the assignment and letting the nested call do the walk would be shorter, but it only works if the setter notifies synchronously. With the marker, the outer call always does its own walk. If the notification arrives later, the marker is already cleared, the late update finds Inherited, assigns nothing and invalidates in the normal way. The marker is cleared in a finally block, so an exception from the setter cannot leave the flow deaf to later override edits.

The file's opening summary has to move with this, since it says OnAfterLoad marks the cache valid again, which stops being true for fixed overrides. It should also mention that imports and merges reach the dependents. No public or protected signature changes, and CalculateIsAsync keeps its logic. The condition for keeping an edited override is the same one, only stated positively as Service Center or unit tests, so that the handler reads more plainly.

Tests should pin down the load first: override Yes with stored false reads true, override No with stored true reads false, and Inherited keeps the stored value. Next, a merge that changes the override should be followed by a dependent action reporting the new result. The reset itself is harder to exercise, because RunningUnitTests switches it off, so that part probably needs a setup where that setting can be turned off; it should check that the override ends at Inherited and the dependents are invalidated once. One thing left to confirm is that walking dependents is safe for an imported flow at that stage of the refresh.

@@ -2,9 +2,10 @@
  * Implements a client-side exception-handling flow that keeps a cached async flag and a property
  * list shared by every instance. IsAsyncOverride decides the flag: Yes and No fix it, and
  * Inherited defers to AsyncActionExtensions.RecalculateIsAsyncAction. Imports, merges and override
- * edits invalidate the cache, and OnAfterLoad marks it valid again. When the other flow is a
- * client screen flow, this flow is visible on it only if both share a parent; other flows go
- * straight to the base check.
+ * edits invalidate the cache of this flow and of the actions that depend on it. OnAfterLoad trusts
+ * the loaded flag unless the override is Yes or No, in which case the flag is calculated anew.
+ * When the other flow is a client screen flow, this flow is visible on it only if both share a
+ * parent; other flows go straight to the base check.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,48 @@
             private static List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> inheritedProperties;
             private static List<IPropertyDescriptor> propertyCollection;
+
+            /// <summary>
+            /// True only while an edited override is being put back to Inherited, so that the update
+            /// raised by that assignment is not handled as a second edit.
+            /// </summary>
+            private bool isRestoringInheritedOverride;
+
             /// <inheritdoc />
             internal override void OnAfterLoad()
             {
-                // Runs after the base load finishes; from then on the cached async value counts as
-                // current until something invalidates it.
                 base.OnAfterLoad();
-                _isAsyncValueIsValid = true;
+
+                // Runs after the base load finishes. A loaded value that was derived counts as
+                // current until something invalidates it. With a Yes or No override the loaded
+                // value may contradict the override, so it is left invalid and the next read
+                // calculates it.
+                _isAsyncValueIsValid = !IsAsyncFixedByOverride;
             }
 
             /// <inheritdoc />
             protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, Import.IImportAdditionalData> additionalDataGetter)
             {
-                // Only import and merge invalidate the caches here; any other refresh reason goes
-                // straight to the base class.
-                if ((reason == RefreshReason.ImportedObject) ||
-                    (reason == RefreshReason.MergedObject))
+                // Only import and merge replace the content of this flow; any other refresh reason
+                // goes straight to the base class.
+                var contentReplaced = (reason == RefreshReason.ImportedObject) ||
+                    (reason == RefreshReason.MergedObject);
+
+                // The base refresh must not see caches that were built on the old content.
+                if (contentReplaced)
                 {
                     InvalidateAllCacheProperties();
                 }
 
                 base.InnerRefreshState(reason, wasSet, additionalDataGetter);
+
+                if (contentReplaced)
+                {
+                    // The async value may have been read, and so cached again, while the base class
+                    // was still refreshing. The override may also have been replaced, which concerns
+                    // the dependents just as much as an edit of it does.
+                    this.RecursivelyInvalidateIsAsync();
+                }
             }
 
             /// <inheritdoc />
@@ -125,6 +147,20 @@
                 return base.IsVisibleOnActionFlow(actionFlow, kindToMatch);
             }
             
+            /// <summary>
+            /// Whether the override alone decides the async value, with nothing left to derive.
+            /// </summary>
+            private bool IsAsyncFixedByOverride
+            {
+                get
+                {
+                    // Yes and No are named one by one, so that an unexpected enum value is not
+                    // taken for a fixed one.
+                    return IsAsyncOverride == BooleanWithInheritance.Yes ||
+                        IsAsyncOverride == BooleanWithInheritance.No;
+                }
+            }
+
             private bool CalculateIsAsync()
             {
                 // Yes and No fix the result, Inherited asks RecalculateIsAsyncAction, and any
@@ -146,17 +182,50 @@
             protected override void InnerOnPropertyUpdate(PropertyMetadata metadata)
             {
                 base.InnerOnPropertyUpdate(metadata);
-                if (metadata == IsAsyncOverridePropertyMetadata)
-                {
-                    // Outside Service Center and unit tests, an edited override is put back to
-                    // Inherited, so the value is derived rather than user set.
-                    if (!OwnerESpace.IsServiceCenter && !Runtime.Instance.RunningUnitTests)
-                    {
-                        IsAsyncOverride = BooleanWithInheritance.Inherited;
-                    }
-
-                    // Dependents are invalidated in every environment, after any reset above.
-                    this.RecursivelyInvalidateIsAsync();
+                if (metadata != IsAsyncOverridePropertyMetadata)
+                {
+                    return;
+                }
+
+                // This update comes from putting the override back. The edit that caused it is still
+                // being handled further up, and invalidates the dependents when the reset is done.
+                if (isRestoringInheritedOverride)
+                {
+                    return;
+                }
+
+                if (!KeepsEditedOverride && IsAsyncOverride != BooleanWithInheritance.Inherited)
+                {
+                    RestoreInheritedOverride();
+                }
+
+                // Dependents are invalidated in every environment, after any reset above.
+                this.RecursivelyInvalidateIsAsync();
+            }
+
+            /// <summary>
+            /// Whether an edited override keeps its value. Outside Service Center and unit tests it
+            /// is put back to Inherited, so the value is derived rather than user set.
+            /// </summary>
+            private bool KeepsEditedOverride
+            {
+                get { return OwnerESpace.IsServiceCenter || Runtime.Instance.RunningUnitTests; }
+            }
+
+            /// <summary>
+            /// Puts the override back to Inherited without treating that as another edit.
+            /// </summary>
+            private void RestoreInheritedOverride()
+            {
+                isRestoringInheritedOverride = true;
+                try
+                {
+                    IsAsyncOverride = BooleanWithInheritance.Inherited;
+                }
+                finally
+                {
+                    // Cleared even if the assignment throws, or later edits would be ignored.
+                    isRestoringInheritedOverride = false;
                 }
             }
 
